The preview texts of an open-url card are shown to guests exactly as they stand in the sync XML. When a text is wrapped or indented there, its line ends and indentation become part of the card text and the button labels. We want clean display texts. A button label should be a single line with single spaces between words. A card's text should lose indentation, repeated spaces and empty lines at either end, but keep its line breaks between lines. No-break spaces stay, a missing text stays missing, and action texts, the URL and the trigger patterns must not change.

Create hands the card's previewtext straight to the constructor, and each button's previewtext straight to its PreviewText. Nothing in between looks at what the string contains. These are the two strings on this card meant for a person to read, yet they are treated like the action text beside them, which is meant for the program.

The cause is in how the XML is written. CDATA keeps every character between its delimiters, so an element laid out neatly over several lines carries its line ends and indentation into the value. GetCData probably returns that value as it is; I still have to check that it does no trimming of its own. If it trims the ends, the inner line ends and the indentation of later lines remain a problem, so the work is worthwhile either way.

This matters because the text goes directly to the interface. I know that the sidebar builds an item from the split-order card's PreviewText, so stray whitespace there lands in a menu row. Button labels are probably drawn just as directly. Cleaning up in each view would mean repeating the same rule per platform, while Create is the one place here where both texts pass from XML into the model.

The two texts do not deserve the same treatment. A button label is one short phrase, and a line end inside it is almost certainly an accident of layout, so I fold every run of layout whitespace into one space. A card's text can reasonably hold a heading and a second line, and a break there may be deliberate. Flattening it would destroy content, so I tidy each line separately and join the lines with the same line feed again. The consequence is that a card text wrapped only for the editor's convenience keeps its break, also in the sidebar. I accept that, because the code cannot tell such a break from an intended one.

Take a button whose previewtext is a line feed, six spaces, "Split the", a line feed, six spaces, "bill" and a final line feed. Under the present lines PreviewText holds all of that, both indentations included. Under the new ones the string is cut at the layout characters into "Split", "the" and "bill", and the label is "Split the bill".

For a card, take a line feed, "  Table service  ", an empty line, "    Order here" and a last line feed. Today the constructor receives precisely that. With the change the lines become empty, "Table service", empty, "Order here" and empty; joining them and trimming line feeds from the ends leaves "Table service", one empty line and "Order here". The inner empty line survives because it may separate two paragraphs, while the outer ones carry nothing.

I name the layout characters explicitly as space, tab, carriage return and line feed, and do not rely on the general whitespace notion of Split or Trim. The general notion includes the no-break space, which an editor puts between a number and its unit so that the two stay together. Turning it into an ordinary space would undo that choice. With the explicit set, "10" and "EUR" joined by a no-break space come through untouched.

Missing and blank texts need a clear rule. If GetCData gives null for an absent element, both helpers return null, so whoever distinguishes null today still can. A text made only of spaces and line ends becomes the empty string. That is a visible difference for a caller that tests for emptiness, but a fair one, since such a text shows nothing anyway. I do not invent a replacement label, because nothing on the card says what it should be.

ActionText stays exactly as it arrives. The module searches it for "split" to find the split-order card, and the text is probably sent on as a command, where a changed space could alter its meaning. The URL and the trigger patterns are not display text either; whitespace inside a pattern can be significant. The order of the buttons depends only on Priority and, where that is equal, on their XML order, so tidied labels cannot move anything.

The card is marked Serializable, so saved cards may exist. The new set of characters is a static field and therefore not part of an instance's serialized state. A card restored from earlier data would keep its old text until Create builds it again from XML, and I see no need for a conversion. What does have to follow is the documentation: the file's opening comment describes what Create does, and the two button texts now have different rules, which a short comment on each should state.

A test should build a card element with a wrapped, indented text and two buttons, then compare the exact strings. It should pin the single-line label, the surviving break and inner empty line of the card text, a preserved no-break space, and a text that is already clean coming back equal. It should also check that an action text with two adjacent spaces is unchanged, because that is the mistake a later reader could most easily make by applying the label rule to its neighbour.

@@ -2,8 +2,10 @@
  * Reads an open-url card from its sync XML element and passes its clicks to the open-url
  * controller. OpenUrlModule.UpdateCard calls Create and swaps the new card into the module's list.
  * Create fills the base card fields first, then the page URL, the browser choice, the token type,
- * the trigger patterns and the sorted buttons. On a click the controller opens Url as it is, or
- * fetches a token first and formats it into Url when SecureTokenType is set.
+ * the trigger patterns and the sorted buttons. The preview texts are tidied for display on the way:
+ * the card's text keeps its line breaks, a button's label becomes a single line. On a click the
+ * controller opens Url as it is, or fetches a token first and formats it into Url when
+ * SecureTokenType is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,23 @@
         public class Button
         {
             public int Priority { get; set; }
+
+            /// <summary>
+            /// The label the guest sees. Create makes it a single line, however the XML wraps it.
+            /// </summary>
             public string PreviewText { get; set; }
+
+            /// <summary>
+            /// Not a display text: Create keeps it exactly as the XML has it, whitespace included.
+            /// </summary>
             public string ActionText { get; set; }
         }
+
+        /// <summary>
+        /// The whitespace that comes from the layout of the XML. The no-break space is left out on
+        /// purpose: in a display text it keeps two words on the same line.
+        /// </summary>
+        private static readonly char[] LayoutCharacters = { ' ', '\t', '\r', '\n' };
 
         public string Url { get; private set; }
         public bool OpenInFullBrowser { get; private set; }
@@ -64,7 +80,7 @@
             var card = new OpenUrlCard(
                 Convert.ToInt32(element.GetAttributeValue("card-id")),
                 long.Parse(element.GetAttributeValue("version")),
-                element.GetCData("previewtext"),
+                ToCardText(element.GetCData("previewtext")),
                 Convert.ToInt32(element.GetAttributeValue("section-id")),
                 Convert.ToInt32(element.GetAttributeValueTag("priority")),
                 element.GetAttributeValue("image-url-part"));
@@ -81,11 +97,42 @@
                 .Select(button => new Button
                 {
                     Priority = Convert.ToInt32(button.GetAttributeValue("priority")),
-                    PreviewText = button.GetCData("previewtext"),
+                    PreviewText = ToSingleLine(button.GetCData("previewtext")),
                     ActionText = button.GetCData("action-text")
                 })
                 .OrderBy(button => button.Priority));
             return card;
+        }
+
+        /// <summary>
+        /// Tidies the text of the card: each line loses its indentation and repeated spaces, and
+        /// empty lines at the start and end go. Line breaks between lines of text stay, since they
+        /// may be deliberate. A missing text stays null.
+        /// </summary>
+        private static string ToCardText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var lines = text.Split('\n').Select(line => ToSingleLine(line));
+            // Only the outer line breaks go; an empty line between two paragraphs is kept.
+            return string.Join("\n", lines).Trim('\n');
+        }
+
+        /// <summary>
+        /// Puts a text on one line: every run of layout whitespace becomes one space, and none is
+        /// left at the start or end. A missing text stays null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", text.Split(LayoutCharacters, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
